The video options window can be dragged by its background in the normal layout, but in full screen the same gesture does nothing: the press is taken and the window stays where it is. Users have to find F11, the button or a double-click near the top edge first, and only then move the window. Dragging it in full screen should bring back the normal layout with the window under the pointer and carry on as an ordinary move, as maximized windows do elsewhere on Windows. A plain click or a double-click must not trigger this.

The handler for the left mouse button decides by the source of the press whether it may move the window. A Grid named layoutRoot, a Window named "this" and any DockPanel qualify, and all three branches end in the same bare call to DragMove. Nothing there asks which layout the window is in, so normal and full screen are treated alike.

That is where the gap comes from. WPF's DragMove starts a move only when the window state is Normal; on a maximized window it returns without doing anything. OnResized sets IsFullScreen to whether WindowState is Maximized, so full screen in this class means exactly the state in which DragMove is idle. The press reaches the right branch, the call is made, and the user sees no reaction at all.

The simplest idea would be to leave full screen directly in the press handler and then call DragMove. I reject it because every click on an empty part of the background would then shrink the window. It would also collide with the double-click that toggles full screen, since the first press of that double-click would already have restored the window and the toggle would send it back again. The gesture has to be recognised from movement and not from the press alone.

So I split it in two. In the normal layout, StartDrag calls DragMove at once, which is what the three branches do today. In full screen it only stores the press position in a nullable Point. The source checks keep their order and conditions, so the areas that start a drag in full screen are the same ones that start it in the normal layout.

The second half lives in an override of OnPreviewMouseMove. I choose the preview event because it tunnels from the window downwards, so a child control that marks its own mouse moves as handled cannot hide the drag from the window. Until the pointer has travelled the distance in SystemParameters.MinimumHorizontalDragDistance or its vertical counterpart, the method returns and nothing changes. Using the system values means the gesture follows the user's own Windows settings, and there is no number of mine to defend.

Once the distance is reached, the window returns to the normal layout and has to end up under the pointer. If it simply came back at its usual place, the pointer might be well outside it and the move would feel detached. RestoreUnderPointer therefore notes how far across and down the full-screen window the pointer is, as a fraction of ActualWidth and ActualHeight, and puts the same fraction of the restored window at the same screen point. Keeping a plain offset in units would not do, because an offset of 1500 units is fine in a wide full-screen window and lies outside a narrower normal one.

Take a full-screen window of 1920 by 1080 units that starts at the screen origin, and a press at (480, 27) on the layoutRoot grid. Today DragMove is called, the window is maximized, and moving to (480, 54) leaves everything as it is. With the new code the vertical distance is 27, far above the usual system value of 4, so the window is restored. The fractions are 0.25 and 0.05. If the normal size is 800 by 600, Left becomes 480 minus 200, which is 280, and Top becomes 54 minus 30, which is 24. The pointer is then a quarter of the way across the window, as it was before. If the same press moves only to (482, 28), the distances of 2 and 1 stay under the threshold and the window remains full screen.

Units need care. PointToScreen answers in device pixels, whereas Left and Top are device-independent units. At 150 percent scaling the two differ by a factor of 1.5, and the window would land away from the pointer. I run the point through TransformFromDevice before using it, and I do so before the layout changes, because the position I pass in is relative to the full-screen window.

For the restore itself I go through ExecuteQuitFullScreenCommand, so WindowPositionManager takes part just as it does when the user leaves full screen by command. What SetWindowPosition does to size and state still has to be checked. It probably returns the window to Normal, but I set WindowState to Normal afterwards anyway, because DragMove depends on it and the assignment does nothing if the state is already right. UpdateLayout follows so that ActualWidth and ActualHeight describe the restored window, and Left and Top are written last so that they win over whatever position the manager picks.

Double-clicks are the most delicate case. Control raises the double-click on the second press, before the ordinary handler for that press runs, so a double-click near the top that enters full screen is followed by StartDrag with IsFullScreen already true. If that press were remembered, a small tremble of the hand before release would throw the user straight back out. Remembering the press only when ClickCount is 1 prevents this. In the other direction, the first press is remembered but forgotten on release, so the toggle still sees a full-screen window and leaves it.

A remembered press must not outlive its gesture. OnPreviewMouseLeftButtonUp clears it, because otherwise a click on the background followed by a drag inside some control, with no move in between, could be mistaken for a window drag. A release may also happen on a second screen, where this window gets no event, so the move handler checks the button itself and drops the press when it is up. OnResized drops it as well when the window is no longer maximized, which covers F11 pressed while the button is held: going back to full screen does not revive the old press.

Finally, DragMove throws an InvalidOperationException if the left button is not down. Restoring the window takes some time and the user may let go meanwhile, so I ask Mouse.LeftButton again right before the call. In that case the window simply stays where it was placed, which is a sensible end to a very short drag.

The dialog's caller creates the window and reads IsFullScreen, MapMode and IsTrackOrRouteInfoVisible from its view model. My code writes only the window's own state and never touches the view model, so what the caller reads should stay as it is. The two overrides call their base methods first and never mark the event handled, so controls inside the window keep receiving their mouse events. The comment at the top lists the ways IsFullScreen changes, and it has to name the drag too, or it would be wrong from the first day.

A test needs a real window, so it is probably a manual or UI automation check. It should pin down that a press with a movement of one unit keeps full screen, that a longer drag clears IsFullScreen and leaves the pointer inside the window at the same relative place, and that releasing early raises no exception. It should also cover a double-click near the top in both directions, F11 during a held press, a display at 150 percent scaling and a second monitor to the left of the primary one, where Left is rightly negative.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the video options window, which can switch between a normal and a full-screen
  * layout. IsFullScreen holds the state: it is set by the full-screen commands, by F11 through a
- * static routed command, by a double-click near the top edge, and by resizing, which tracks the
- * maximized state. Every explicit change is passed to WindowPositionManager to reposition the
+ * static routed command, by a double-click near the top edge, by dragging the window out of full
+ * screen, and by resizing, which tracks the maximized state. Every explicit change is passed to
+ * WindowPositionManager to reposition the
  * window. On load the window registers itself with its view model, applies the view model's map
  * mode to the main view model, and installs create and cancel actions that close the window with a
  * true or false dialog result.
@@ -24,6 +25,11 @@
     public partial class VideoOptionsView : Window
     {
 
+        /// <summary>
+        /// Where the left button went down in full screen, or null when no drag can start.
+        /// </summary>
+        private Point? fullScreenDragStart;
+
         public VideoOptionsView()
         {
             InitializeComponent();
@@ -45,19 +51,36 @@
         {
             if (e.Source is Grid grid && grid.Name == "layoutRoot")
             {
+                StartDrag(e);
+                return;
+            }
+
+            else if (e.Source is Window wnd && wnd.Name == "this")
+            {
+                StartDrag(e);
+                return;
+            }
+
+            else if (e.Source is DockPanel)
+            {
+                StartDrag(e);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window at once in the normal layout. DragMove has no effect on a maximized
+        /// window, so in full screen the press is only remembered until the mouse moves.
+        /// </summary>
+        private void StartDrag(MouseButtonEventArgs e)
+        {
+            if (!IsFullScreen)
+            {
                 DragMove();
-                return;
-            }
-
-            else if (e.Source is Window wnd && wnd.Name == "this")
-            {
-                DragMove();
-                return;
-            }
-
-            else if (e.Source is DockPanel)
-            {
-                DragMove();
+            }
+            // The second press of a double-click may just have entered full screen.
+            else if (e.ClickCount == 1)
+            {
+                fullScreenDragStart = e.GetPosition(this);
             }
         }
 
@@ -118,6 +141,12 @@
             // Full screen is treated as the maximized state, so maximizing or restoring by other
             // means keeps the flag in step.
             IsFullScreen = WindowState == WindowState.Maximized;
+
+            // A press made in full screen must not start a drag after the layout has changed.
+            if (!IsFullScreen)
+            {
+                fullScreenDragStart = null;
+            }
         }
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -137,6 +166,45 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Leaves full screen once the pressed mouse has travelled the system drag distance, and
+        /// continues as a normal window move.
+        /// </summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            if (fullScreenDragStart == null)
+                return;
+
+            // The button can be released outside the window, for example on a second screen.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                fullScreenDragStart = null;
+                return;
+            }
+
+            Point position = e.GetPosition(this);
+            Vector distance = position - fullScreenDragStart.Value;
+            if (Math.Abs(distance.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(distance.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            fullScreenDragStart = null;
+            RestoreUnderPointer(position);
+
+            // DragMove throws when the button has been released in the meantime.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                DragMove();
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            fullScreenDragStart = null;
+        }
+
         public static RoutedCommand ToggleFullScreenCommand = new RoutedCommand();
 
         /// <summary>
@@ -160,6 +228,28 @@
 
             WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
         }
+
+        /// <summary>
+        /// Returns to the normal layout and places the window so that the pointer keeps its
+        /// relative place in it. The position is relative to the full-screen window.
+        /// </summary>
+        private void RestoreUnderPointer(Point position)
+        {
+            double ratioX = position.X / ActualWidth;
+            double ratioY = position.Y / ActualHeight;
+
+            // PointToScreen gives device pixels, while Left and Top are device-independent.
+            Point screenPosition = PresentationSource.FromVisual(this).CompositionTarget
+                .TransformFromDevice.Transform(PointToScreen(position));
+
+            ExecuteQuitFullScreenCommand();
+            WindowState = WindowState.Normal;
+            UpdateLayout();
+
+            Left = screenPosition.X - ratioX * ActualWidth;
+            Top = screenPosition.Y - ratioY * ActualHeight;
+        }
+
         /// <summary>
         /// Handler for the static F11 command: it toggles the state and repositions the window, as
         /// the title-bar double-click does.
